The basic flight lesson repeats the same steps by hand in several places, and the copies have started to drift from their comments.

Showing a sensitivity slot on the slider without feeding it back into the controls menu is written out three times. The preset-to-slot rule appears in more than one form. The tutorial text rewrite repeats one long overwrite line for each marker.

Each of these should be stated once, so the lesson reads clearly and a future change touches one spot. Behaviour must stay exactly as it is today, including the current handling of animation event 3, and the comments must describe that behaviour correctly.

Roll/pitch sensitivity is kept in two slots in `sensitivity`, and `idxSensitivity` picks the active one. Three places load a value into a slot and show it on the slider with `supressSenseSlider` raised, so `OnSensitivity` does not pass it on to `ChangeRollPitchSensitivityExternal`.

- `Update` does this with the current average from the controls menu after a pause.
- `OnSetMixedControlMethod` does it with slot 1, seeded from preset 3.
- `OnEnablePitchControl` does it with slot 0, seeded from preset 0.

Each handler copy is the same five-step sequence: set the slot, store the value, raise suppression, assign the slider, lower suppression; the `Update` copy skips setting the slot. Only the slot and the value source differ. This suppression dance is easy to get wrong in one copy.

The mapping from preset to slot is also stated twice in different forms. `PreferredControlMethod` computes `(idxPreset == 0) ? 0 : 1`. The two handlers hard-code slot 1 for preset 3 and slot 0 for preset 0, with the preset index written separately from the slot index. If the rule changed, three spots would have to agree.

I plan to introduce a small private helper, `ShowSensitivity(int idxSlot, float value)`. It makes `idxSlot` active, stores the value in that slot and assigns the slider with suppression on. Alongside it go:

- a static `SensitivitySlotForPreset`, which states the slot rule once;
- `ShowPresetSensitivity(int idxPreset)`, which reads `Presets[idxPreset].AverageRollPitchSense` and passes it to `ShowSensitivity` for that preset's slot.

With these in place:

- `OnSetMixedControlMethod` becomes a call with preset 3.
- `OnEnablePitchControl` keeps its `SetActive(true)` on the slider's parent and then makes a call with preset 0.
- `Update` calls `ShowSensitivity` with the currently active index and `GetCrtAverageSensitivity()`.
- `PreferredControlMethod` uses `SensitivitySlotForPreset` but keeps its unsuppressed slider assignment.

That unsuppressed path is deliberate, as its comment explains: choosing a preferred method should push the stored slot value back into the controls menu through `OnSensitivity`. So I do not route it through the suppressing helper.

I considered one helper with a flag that selects suppression, so `PreferredControlMethod` could share it too. That would hide the one behavioural difference between the paths behind a boolean argument. The present split says it more plainly: suppressed showing in one place, plain assignment in the one place that wants the side effect.

The order of operations stays as it is:

- In both handlers the preset is read after the limit change, and before the slider is touched, as today.
- In `OnSetMixedControlMethod` the index was set before reading the preset. Reading `Presets[3].AverageRollPitchSense` is probably a plain read, so moving the index assignment into the helper after that read changes nothing observable.
- The null check on `sensitivitySlider` stays at each call site, so the helper can assume a slider.

For a worked example, take `OnEnablePitchControl` with preset 0's average at 0.4. Today and afterwards alike:

- `idxSensitivity` becomes 0;
- `sensitivity[0]` becomes 0.4;
- the slider shows 0.4;
- the controls menu is not told, because suppression is on during the assignment.

After a pause with slot 1 active and the controls menu reporting 0.7, the result is also the same before and after: slot 1 holds 0.7 and the slider shows 0.7 silently.

The second duplicated area is `ExecuteAnimationEvent`. It finds the markers "]1", "]2" and "]3", computes a base six characters before each, and overwrites four characters with a chained assignment. The three chained lines are identical apart from their index and value variables. The value selection is a four-branch if/else over three confusingly named locals: `value2` belongs to marker 1, `value3` to marker 2 and `value4` to marker 3.

Reading those branches exactly, event 3 assigns `value2 = 'F'` and `value4 = (value3 = '0')`. So event 3 writes '0' before markers 2 and 3. The comment above it says event 3 writes '0' only before marker 3, and that comment is wrong about the code.

This is a refactor, so I keep the code's behaviour and correct the comment. In the new form each marker's character is a single conditional:

- marker 1 gets '0' only for event 1;
- marker 2 gets '0' for events 2 or 3;
- marker 3 gets '0' only for event 3;
- everything else gets 'F'.

This states the existing rule directly, and the odd case for event 3 is now visible on the line rather than buried in the branches. If that overlap turns out to be unintended, it can then be fixed deliberately in one condition. That would be a separate behavioural decision.

The overwrite itself moves into a static helper, `OverwriteBeforeMarker`. It takes the builder, the original text, the marker and the character, computes the base with `IndexOf(marker) - 6`, and keeps the same chained assignment.

Two details keep this exact:

- The helper searches `text`, the original label string, not the builder. The overwrites never change the length, and the positions found are the same as before, when all three indices were computed up front from `text`.
- The chained form still writes base+5, then +4, then +1, then base itself, so even partial writes happen in the same order as today.

Errors are also unchanged. If a marker is missing, `IndexOf` gives -1, the base is -7, and the first write at base+5 (position -2) throws, exactly as now.

- Marker 1 missing: both versions throw before anything is written.
- Marker 2 missing: both have already written marker 1 into the shared builder and throw before the label is assigned.

The label is only assigned after all three overwrites in both versions, so a failure never leaves a half-edited label.

As an example, take a label where "]1", "]2" and "]3" each follow a six-character colour block. Today and afterwards:

- Event 2 leaves marker 1's block as F-characters, writes '0' at positions +0, +1, +4 and +5 of marker 2's block, and F-characters into marker 3's block.
- Event 3 writes '0' into the blocks of both marker 2 and marker 3, and 'F' into marker 1's block.
- Event 7 writes 'F' into all three.

No names that other code may rely on change. `ExecuteAnimationEvent`, `ExecuteButtonEvent` and the `On…` handlers keep their signatures. The handlers are probably reached by message name from the lesson's animations and UI, so their names must stay. The new helpers are all private. The only outside use of the class is adding it as a component, and that is unaffected.

Comments that move with the code are rewritten to stay true:

- The suppression explanation in `Update` now describes the helper call.
- The slot-seeding notes move to the helper documentation.
- The animation-event comment describes event 3 as it actually behaves.

A test for this area should pin down the marker output for events 1, 2, 3 and some other value against a fixed label. Event 3 should yield '0' before markers 2 and 3.

It should also check the slider paths:

- after `OnEnablePitchControl` and `OnSetMixedControlMethod`, the active slot and its value match the seeded preset average, and `ChangeRollPitchSensitivityExternal` is not called;
- `PreferredControlMethod` still causes that call through the slider.

@@ -149,12 +149,9 @@
         {
             if (this.toResetSenseSlider && this.sensitivitySlider != null)
             {
-                this.sensitivity[this.idxSensitivity] = this.controlsMenu.GetCrtAverageSensitivity();
-                // With suppression on, the assignment to the slider does not reach
-                // ChangeRollPitchSensitivityExternal through OnSensitivity.
-                this.supressSenseSlider = true;
-                this.sensitivitySlider.sliderValue = this.sensitivity[this.idxSensitivity];
-                this.supressSenseSlider = false;
+                // The active slot stays active. ShowSensitivity keeps the assignment to the slider
+                // from reaching ChangeRollPitchSensitivityExternal through OnSensitivity.
+                this.ShowSensitivity(this.idxSensitivity, this.controlsMenu.GetCrtAverageSensitivity());
                 this.toResetSenseSlider = false;
             }
         }
@@ -235,7 +232,7 @@
             // Preset 0 uses slot 0, and any other preset uses slot 1. The slider then shows that
             // slot's stored value without suppression, so OnSensitivity also applies it to the
             // controls menu.
-            this.idxSensitivity = ((idxPreset == 0) ? 0 : 1);
+            this.idxSensitivity = ModBasicTraining.SensitivitySlotForPreset(idxPreset);
             this.sensitivitySlider.sliderValue = this.sensitivity[this.idxSensitivity];
         }
     }
@@ -246,12 +243,8 @@
         this.OnEnableFullControl();
         if (this.sensitivitySlider != null)
         {
-            this.idxSensitivity = 1;
             // Slot 1 is seeded from preset 3's average roll/pitch sensitivity before it is shown.
-            this.sensitivity[1] = this.controlsMenu.Presets[3].AverageRollPitchSense;
-            this.supressSenseSlider = true;
-            this.sensitivitySlider.sliderValue = this.sensitivity[1];
-            this.supressSenseSlider = false;
+            this.ShowPresetSensitivity(3);
         }
     }
 
@@ -264,11 +257,7 @@
         if (this.sensitivitySlider != null)
         {
             this.sensitivitySlider.transform.parent.gameObject.SetActive(true);
-            this.idxSensitivity = 0;
-            this.sensitivity[0] = this.controlsMenu.Presets[0].AverageRollPitchSense;
-            this.supressSenseSlider = true;
-            this.sensitivitySlider.sliderValue = this.sensitivity[0];
-            this.supressSenseSlider = false;
+            this.ShowPresetSensitivity(0);
         }
     }
 
@@ -306,6 +295,36 @@
         this.sensitivity[this.idxSensitivity] = slider;
     }
 
+    /// <summary>
+    /// Preset 0 uses slot 0, and any other preset uses slot 1.
+    /// </summary>
+    private static int SensitivitySlotForPreset(int idxPreset)
+    {
+        return (idxPreset == 0) ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Makes idxSlot the active slot, stores value in it and shows it on the slider. Suppression
+    /// is on during the assignment, so OnSensitivity does not pass the value on to
+    /// ChangeRollPitchSensitivityExternal. The slider must exist.
+    /// </summary>
+    private void ShowSensitivity(int idxSlot, float value)
+    {
+        this.idxSensitivity = idxSlot;
+        this.sensitivity[idxSlot] = value;
+        this.supressSenseSlider = true;
+        this.sensitivitySlider.sliderValue = value;
+        this.supressSenseSlider = false;
+    }
+
+    /// <summary>
+    /// Seeds the preset's slot from the preset's average roll/pitch sensitivity and shows it.
+    /// </summary>
+    private void ShowPresetSensitivity(int idxPreset)
+    {
+        this.ShowSensitivity(ModBasicTraining.SensitivitySlotForPreset(idxPreset), this.controlsMenu.Presets[idxPreset].AverageRollPitchSense);
+    }
+
     private void SetPitchInverted(bool val)
     {
         this.controlsMenu.SetPitchInvert(val, false, false);
@@ -323,43 +342,27 @@
             return;
         }
         string text = messageLabel.text;
-        // Each marker "]1", "]2" and "]3" is located, and the position six characters before it is
-        // the base. The characters at base+0, +1, +4 and +5 are overwritten.
-        int index = text.IndexOf("]1") - 6;
-        int index2 = text.IndexOf("]2") - 6;
-        int index3 = text.IndexOf("]3") - 6;
         StringBuilder strBuilder = Useful.StrBuilder;
         strBuilder.Remove(0, strBuilder.Length);
         strBuilder.Append(text);
-        char value2;
-        char value3;
-        char value4;
         // Event 1 writes '0' before marker 1 and 'F' before markers 2 and 3. Event 2 writes '0'
-        // only before marker 2, and event 3 writes '0' only before marker 3. Any other value
-        // writes 'F' before all three.
-        if (idxAnimEvent == 1)
-        {
-            value2 = '0';
-            value4 = (value3 = 'F');
-        }
-        else if (idxAnimEvent == 2)
-        {
-            value4 = (value2 = 'F');
-            value3 = '0';
-        }
-        else if (idxAnimEvent == 3)
-        {
-            value2 = 'F';
-            value4 = (value3 = '0');
-        }
-        else
-        {
-            value4 = (value2 = (value3 = 'F'));
-        }
-        strBuilder[index] = (strBuilder[index + 1] = (strBuilder[index + 4] = (strBuilder[index + 5] = value2)));
-        strBuilder[index2] = (strBuilder[index2 + 1] = (strBuilder[index2 + 4] = (strBuilder[index2 + 5] = value3)));
-        strBuilder[index3] = (strBuilder[index3 + 1] = (strBuilder[index3 + 4] = (strBuilder[index3 + 5] = value4)));
+        // only before marker 2. Event 3 writes 'F' before marker 1 and '0' before markers 2 and 3.
+        // Any other value writes 'F' before all three.
+        ModBasicTraining.OverwriteBeforeMarker(strBuilder, text, "]1", (idxAnimEvent == 1) ? '0' : 'F');
+        ModBasicTraining.OverwriteBeforeMarker(strBuilder, text, "]2", (idxAnimEvent == 2 || idxAnimEvent == 3) ? '0' : 'F');
+        ModBasicTraining.OverwriteBeforeMarker(strBuilder, text, "]3", (idxAnimEvent == 3) ? '0' : 'F');
         messageLabel.text = strBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Locates marker in text, and the position six characters before it is the base. The
+    /// characters at base+0, +1, +4 and +5 of strBuilder, which holds a copy of text, are
+    /// overwritten with value.
+    /// </summary>
+    private static void OverwriteBeforeMarker(StringBuilder strBuilder, string text, string marker, char value)
+    {
+        int index = text.IndexOf(marker) - 6;
+        strBuilder[index] = (strBuilder[index + 1] = (strBuilder[index + 4] = (strBuilder[index + 5] = value)));
     }
 
     private void OnEnableCheckpoints()
